The MIME type helper covers the office 2007+ documents and some of their templates, but it does not recognise word-processing templates (dotx), slide shows (ppsx) or any macro-enabled variant (docm, dotm, xlsm, xltm, pptm, ppsm, potm, sldm). These common files are treated as unknown. Each should resolve to its registered MIME type and its own media type, with existing values unchanged.

The helper knows only the formats that have a member in ExtendedMediaType and a Descriptor row in the table. For the office 2007+ family the enum has Docx, Xlsx, Pptx, Sldx, Potx and Xlst, so spreadsheet and presentation templates are covered, while the word-processing template and the slide show have no member at all. The macro-enabled formats are missing entirely. The gap is in the data, and the lookup logic needs no change.

I want each format to have its own row and its own enum value. Appending dotx to an existing extension list would be shorter, but a template would then report the MIME type of an ordinary document, and the two are registered separately. The xltx row already sets the pattern of one MIME type, one extension and one value per format, so the new rows follow it. The macro-enabled types belong to a different MIME family, with names such as application/vnd.ms-excel.sheet.macroEnabled.12, so they get a heading of their own inside the table.

The position of the new enum members matters. No member has an explicit number, so Docx is 18, Xlsx is 19 and Gzip, the last one, is 45. Placing Dotx next to Docx would read better, but it would move Xlsx to 20 and shift everything after it, which could break numbers that other code has saved or compiled in. Appending after Gzip gives Dotx 46 and leaves every earlier value alone. A short comment there should stop someone from sorting the list later. The existing Xlst member does not match its xltx extension, but renaming it could break callers, so it stays. The macro-enabled counterpart is named Xltm after its real extension.

Take "dotx" as an example. Today there is no value that could describe it, so a lookup probably ends in the unknown-type fallback. With the new row it maps to application/vnd.openxmlformats-officedocument.wordprocessingml.template and Dotx. Likewise "xlsm" gains application/vnd.ms-excel.sheet.macroEnabled.12 and Xlsm, while "xltx" keeps its present row and Xlst. The capital E in macroEnabled is the registered spelling, so I keep it even though the neighbouring MIME types are all lowercase. If MIME type lookups compare case exactly, an all-lowercase variant will still not match.

Tests should check all ten extensions in both directions: extension to MIME type and value, then MIME type back to extension and value. They should also pin Gzip at 45 and Dotx at 46 so that a reordering fails visibly. Code that switches over the enum may now receive values it has no case for, and code that treats a known MIME type as an accepted one will start to accept these formats, so both kinds of caller still have to be checked. The binary workbook format, xlsb, is neither a template nor a macro-enabled twin of a listed format, so I leave it out.

@@ -52,7 +52,9 @@
         public enum ExtendedMediaType
         {
             Pdf, Octet, Rtf, Soap, Zip, Rar, Gif, Jpeg, Tiff, Png, Html, Plain, RichText, Xml, Css, Doc, Xls, Csv, Docx, Xlsx, Ppt, Pptx, Sldx, Potx, Xlst, Latex, Odc, Otc, Odb, Odf, Odft, Odg, Otg, Odi, Oti, Odp, Otp, Ods, Ots, Odt, Odm, Ott, Oth,
-            SevenZip, Tar, Gzip
+            SevenZip, Tar, Gzip,
+            // Add new members at the end, so that the numeric values of the existing ones stay the same.
+            Dotx, Ppsx, Docm, Dotm, Xlsm, Xltm, Pptm, Ppsm, Potm, Sldm
         }
         #endregion
 
@@ -103,6 +105,38 @@
             new Descriptor("application/vnd.openxmlformats-officedocument.spreadsheetml.template",
                 "xltx",
                 ExtendedMediaType.Xlst),
+            new Descriptor("application/vnd.openxmlformats-officedocument.wordprocessingml.template",
+                "dotx",
+                ExtendedMediaType.Dotx),
+            new Descriptor("application/vnd.openxmlformats-officedocument.presentationml.slideshow",
+                "ppsx",
+                ExtendedMediaType.Ppsx),
+
+            // macro-enabled office 2007+ file types
+            new Descriptor("application/vnd.ms-word.document.macroEnabled.12",
+                "docm",
+                ExtendedMediaType.Docm),
+            new Descriptor("application/vnd.ms-word.template.macroEnabled.12",
+                "dotm",
+                ExtendedMediaType.Dotm),
+            new Descriptor("application/vnd.ms-excel.sheet.macroEnabled.12",
+                "xlsm",
+                ExtendedMediaType.Xlsm),
+            new Descriptor("application/vnd.ms-excel.template.macroEnabled.12",
+                "xltm",
+                ExtendedMediaType.Xltm),
+            new Descriptor("application/vnd.ms-powerpoint.presentation.macroEnabled.12",
+                "pptm",
+                ExtendedMediaType.Pptm),
+            new Descriptor("application/vnd.ms-powerpoint.slideshow.macroEnabled.12",
+                "ppsm",
+                ExtendedMediaType.Ppsm),
+            new Descriptor("application/vnd.ms-powerpoint.template.macroEnabled.12",
+                "potm",
+                ExtendedMediaType.Potm),
+            new Descriptor("application/vnd.ms-powerpoint.slide.macroEnabled.12",
+                "sldm",
+                ExtendedMediaType.Sldm),
 
             // common file types
             new Descriptor("application/pdf",
